This test file checks what each of the game's scripts does. The helper rules those checks lean on are only stated in comments and never tested. Nothing shows that quitting destroys the last game's objects, that each data folder keeps its own prefs and logs and is read again when a start returns to it, that a new start turns the splash flag back on, or that capturing a command's output gives the console back. If one of these rules breaks, unrelated tests fail in confusing ways. I want each rule pinned by its own case. I also want a few script checks tightened where they only look at the end state.

The tests in this class run the game through a small harness. `Application.Quit` ends the last game, a data folder is chosen, `Game.Start` builds the scene, and then `Game.Command`, `Game.Settle` and `PlayerLoop.Frame` drive it. The script tests trust a handful of harness rules. A destroyed Unity object tests false. Quit saves prefs into the folder of the game being quit. A fresh folder starts clean. Going back to an old folder reads its file again. The start helper probably resets `GeneralSettings.showSplash`, because tapping the native ad leaves it false. Capturing a command's output puts `Console.Out` back afterwards and runs no frames.

None of these rules has a test of its own. The rewarded-video test happens to cover one direction of the prefs rule: coins written in one folder come back in the same folder. It never checks that a different folder starts without them. The splash test shows that a destroyed settings object tests false, but only for a single object the splash destroys. No test checks that Quit takes down a whole running game. If one of these rules breaks, whichever script test runs next fails, and the failure points at the script rather than at the harness.

So I want a second part of the file for the rules, placed after the script tests and marked by a comment. I'll also add a matching comment above the first test, so the two halves are easy to find. The header comment at the top of the file gets a clause saying why the rules are kept apart: a broken rule then fails as its own case.

I keep every rule test to calls the file already makes, and I assert only what the script tests already imply. For Quit, I take the `MenuController` and `BannerAndInterstital` components from a running game, call `Application.Quit`, and assert both test false. This is the same truthiness check the splash test uses on its old settings object.

For prefs, one test runs three starts. The first start goes into a fresh folder. It completes a rewarded video and clicks Music and Sound, which leaves coins at 100 and `soundOnOff` at 0, as the existing tests show. The second start uses another fresh folder. I assert its path differs from the first, coins read 0 and `soundOnOff` is not 0. The third start passes the first folder again, and both values come back: coins 100, `soundOnOff` 0. I also assert that the helper returns the very path it was handed, since every folder-reuse test relies on the path it returns.

The logs rule gets its own case. A pause followed by a resume leaves exactly one file in the first game's log folder. The next start's folder is then empty, and the first folder still holds files. I deliberately use `NotEmpty` rather than `Single` for the first folder after the restart. Quitting might write a log of its own, and the rule I care about is only that nothing leaks into the new folder.

The splash-flag rule sets `GeneralSettings.showSplash` to false, the way a tap on the native ad leaves it, and then starts again. It checks two things: the flag reads true, and a pause and a resume produce one log file. The second check is the consequence the flag guards. The log report test already shows that with the flag false, a pause writes nothing.

The output rule saves `Console.Out` before calling `Output("click Rate")`. It checks that the captured text holds an `OpenURL:` line and that `Console.Out` is the same writer afterwards. It then checks that `Later` is still not interactable. The coroutine `Rate` starts is what enables it, so a disabled button means no frame ran inside the capture. I considered also asserting that the world panel is still hidden at that point. I dropped it because I cannot tell from the rate test whether the panel is shown at once or only by the coroutine.

Alongside the rules, three script tests can be sharpened without loosening anything. The logs test claims that the first pause writes nothing, but today it only looks at the folder after all seven calls. I split the first `pause` out of the loop, check the folder is empty after it, and start the loop at 1. The order of calls stays exactly the same. Before, `i` from 0 to 6 gave pause, resume, pause, resume, pause, resume, pause. Now one pause is followed by `i` from 1 to 6: resume, pause, resume, pause, resume, pause. That is seven calls, and Log 03 to Log 07 still remain. The comment above the loop has to say six more calls, seven in all, so it stays true.

In the native ad test, each round hides and shows the ad but only reads the title. I add checks that `Native Ad` is inactive after `hide` and active after `show`. That way the forty rounds really do reload the ad rather than rereading a stale title.

In the rate test, the end state says that "Rate Us" is closed and "World 2 Levels" is open. Nothing shows the opposite held before the click, so the test would also pass if the world had been open all along. I add two asserts right after `currentWorld` is set: "Rate Us" is active and "World 2 Levels" is not.

Some edge cases matter here. The prefs test runs three starts, so the second start's Quit saves coins 0 into the second folder. That folder is never read again, so the value is harmless. Because the second start writes fresh values, the third start's 100 can only come from the first folder's file. I avoid asserting menu music on a fresh start, because whether it plays before any frame runs is not something the existing tests establish.

The name-based lookups in the new asserts, "Native Ad", "Rate Us" and "World 2 Levels", are names the existing commands and asserts already use, so `Game.objects` should hold them. Nothing outside this class changes. Other files depend on no helper name here, and no existing assertion is weakened or dropped.

@@ -1,4 +1,5 @@
-// The game's scripts run through the start's scene building and frames: what each does, then the rules it rests on.
+// The game's scripts run through the start's scene building and frames: what each does, then the rules it rests on,
+// kept apart so that a broken rule fails as its own case and not inside a script's test.
 using System;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,8 @@
     }
 
     static T Get<T>(string name) => Game.objects[name].GetComponent<T>();
+
+    // What each script does.
 
     [Fact]
     public void SplashDestroysOldSettingsAndActivatesTheMenuOnlyOnLoadNextScene()
@@ -97,9 +100,12 @@
         // The folder exists right after the start; GetFiles would throw otherwise.
         var logs = NewGame() + "/Logs";
         Assert.Empty(Directory.GetFiles(logs));
-        // Seven OnApplicationPause calls, pause and resume alike. With the five newest kept, Log
-        // 03 to Log 07 remain.
-        for (var i = 0; i < 7; i++) Game.Command(i % 2 == 0 ? "pause" : "resume");
+        // The first OnApplicationPause call writes nothing.
+        Game.Command("pause");
+        Assert.Empty(Directory.GetFiles(logs));
+        // Six more calls, seven in all, pause and resume alike. With the five newest kept, Log 03
+        // to Log 07 remain.
+        for (var i = 1; i < 7; i++) Game.Command(i % 2 == 0 ? "pause" : "resume");
         var names = Directory.GetFiles(logs).Select(Path.GetFileName).OrderBy(name => name);
         Assert.Equal(new[] { "Log 03.txt", "Log 04.txt", "Log 05.txt", "Log 06.txt", "Log 07.txt" }, names);
     }
@@ -132,7 +138,9 @@
         for (var i = 0; i < 40; i++)
         {
             Game.Command("hide Native Ad");
+            Assert.False(Game.objects["Native Ad"].activeSelf);
             Game.Command("show Native Ad");
+            Assert.True(Game.objects["Native Ad"].activeSelf);
             Assert.NotEqual(LanguageManager.CrossPromoGameFour, Get<TextExtender>("Title").text);
         }
         Assert.False(Game.objects["Loading"].activeSelf);
@@ -150,6 +158,9 @@
         NewGame();
         // Index 1 is the second world, "World 2 Levels".
         GeneralSettings.currentWorld = 1;
+        // The menu opens on the rate dialog, with no world shown yet.
+        Assert.True(Game.objects["Rate Us"].activeSelf);
+        Assert.False(Game.objects["World 2 Levels"].activeSelf);
         Assert.Contains("OpenURL: https://play.google.com/store/apps/details?id=com.lanredor.program", Output("click Rate"));
         // Later stays disabled until the coroutine started by Rate has run.
         Assert.False(Get<Button>("Later").interactable);
@@ -201,4 +212,76 @@
         NewGame();
         Assert.Contains("Logo: UI layer, order 1", Game.Screen());
     }
+
+    // The rules the tests above rest on.
+
+    [Fact]
+    public void QuitDestroysTheLastGamesObjects()
+    {
+        NewGame();
+        var menu = Get<MenuController>("MenuController");
+        var banner = Get<BannerAndInterstital>("BannerAndInterstital");
+        Application.Quit();
+        // A destroyed object tests false, as the old settings object does in the splash test.
+        Assert.False(menu);
+        Assert.False(banner);
+    }
+
+    [Fact]
+    public void EachDataFolderKeepsItsOwnPrefsAndIsReadAgainOnReturn()
+    {
+        var first = NewGame();
+        Game.Command("send RewardVideoManager RewardVideoCompleted true");
+        Game.Command("click Music");
+        Game.Command("click Sound");
+        Assert.Equal(100, GeneralSettings.coins);
+        Assert.Equal(0, SoundManager.Instance.soundOnOff);
+        // A fresh folder holds no prefs, so nothing of the first game may show.
+        var second = NewGame();
+        Assert.NotEqual(first, second);
+        Assert.Equal(0, GeneralSettings.coins);
+        Assert.NotEqual(0, SoundManager.Instance.soundOnOff);
+        // The path changes back, so the first folder's file is read again.
+        Assert.Equal(first, NewGame(first));
+        Assert.Equal(100, GeneralSettings.coins);
+        Assert.Equal(0, SoundManager.Instance.soundOnOff);
+    }
+
+    [Fact]
+    public void LogsStayInTheFolderOfTheGameThatWroteThem()
+    {
+        var first = NewGame() + "/Logs";
+        Game.Command("pause");
+        Game.Command("resume");
+        Assert.Single(Directory.GetFiles(first));
+        var second = NewGame() + "/Logs";
+        Assert.Empty(Directory.GetFiles(second));
+        // Quit may add a log of its own; what matters is that none moved to the new folder.
+        Assert.NotEmpty(Directory.GetFiles(first));
+    }
+
+    [Fact]
+    public void NewGameTurnsShowSplashBackOn()
+    {
+        NewGame();
+        // As a tap on the native ad leaves it.
+        GeneralSettings.showSplash = false;
+        var logs = NewGame() + "/Logs";
+        Assert.True(GeneralSettings.showSplash);
+        // With the flag back on, the second pause call writes its log.
+        Game.Command("pause");
+        Game.Command("resume");
+        Assert.Single(Directory.GetFiles(logs));
+    }
+
+    [Fact]
+    public void OutputGivesTheConsoleBackAndRunsNoFrames()
+    {
+        NewGame();
+        var standard = Console.Out;
+        Assert.Contains("OpenURL:", Output("click Rate"));
+        Assert.Same(standard, Console.Out);
+        // Had a frame run, the coroutine Rate started would have enabled Later already.
+        Assert.False(Get<Button>("Later").interactable);
+    }
 }
